Pet art can be fetched asynchronously only for the large, medium, small and silhouette sizes. The VS, badge and skill images, and the grayscale VS copy, can only be fetched synchronously, so any screen that shows them has to block on an asset-bundle load. Callback-based getters are wanted for those kinds too. They should use the same name fallbacks as their synchronous versions ("default", or "aguila" for skill art). The grayscale VS copy should share its cache with the synchronous getter, so a copy built by either path is reused by both.

The texture side of the inspector has two families of getters. Every kind has a synchronous getter that maps a null or "dummy" name to a fallback, appends a suffix and goes through `_getTexture`. Only four kinds have a `...ByAsync` twin: large (`_l`), medium (`_m`), small (`_s`) and silhouette (`_sh`). Those twins apply the same fallback and hand the key to `_getTextureByAsync`. That helper answers at once from a non-null cache entry, and otherwise loads through `LoadFileAsync` and overwrites the cache entry before calling back. VS (`_vs`), badge (`_b`) and skill (`_sk`) stop at the synchronous getter, and so does the grayscale VS variant. A caller who wants those images without blocking has no way to get them.

The gap is uneven rather than deliberate. The async plumbing is generic over the key, so nothing about VS, badge or skill art makes them unsuitable. Each missing plain getter is the same few lines as the existing async getters, with its own suffix. Skill art is the one exception among them: its synchronous getter falls back to "aguila" rather than "default", and the async twin must copy that fallback exactly, or the two paths would load different images for a dummy pet.

The grayscale VS copy is the part that needs thought. Today `GetTextureVS(petName, grayScale)` always loads the VS texture first. With `grayScale` set, it builds the key with `string.Format("{0}_vs_grayscale", petName)` from the raw, un-defaulted name. It uses the cached copy if that entry is present and non-null, and otherwise calls `_createGrayscale` on the VS texture. A missing key gets the result added. A cached null is removed and the fresh value added in its place. The method then returns whatever the entry now holds. That caching logic lives inline in the synchronous method, and an async variant would have to repeat it inside a callback.

Rather than copy it, I pull the "return the cached copy or build and store it" step into a private helper that takes the key and the source texture. I also move the key format into a tiny key-builder so both paths are guaranteed to use the same string. The helper returns a non-null cached entry if one exists. Otherwise it builds from the source and stores the result with the dictionary indexer, which covers both the missing key and the cached null in one assignment. The synchronous method then keeps its shape: it loads the VS texture, returns it when `grayScale` is false, and otherwise returns the helper's result for the raw-name key.

I check that this keeps the synchronous results identical, case by case. With a non-null cached copy, the old code takes it as `t`, adds nothing, replaces nothing and returns it. The helper returns it directly. With no key, the old code builds, adds and returns the built value. The helper builds, stores and returns the same value. With a cached null, the old code builds, removes and re-adds, then returns the built value, which may itself be null. The helper builds, overwrites and returns that value. The cache ends up with the same key and value in every case. The only thing that differs is the internal insertion position of the entry, and nothing here depends on that.

For the async grayscale getter I first considered simply loading the VS texture asynchronously and feeding the result to the helper. That works, but it would load the VS texture even when the grayscale copy is already cached. So the new method first checks the shared grayscale key. A non-null hit goes to `onEnd` immediately, before the method returns, which matches how `_getTextureByAsync` behaves on a cache hit. Only on a miss does it request the plain VS texture through the new async VS getter. The callback then runs the helper with the received texture and passes the helper's result on. The synchronous getter keeps loading the VS texture up front as it does today. I leave that alone because its result for a non-grayscale call depends on it, and changing its loading order is not part of this request.

When `grayScale` is false, the async overload just forwards to the plain async VS getter. The two VS async overloads differ in arity, `(string, Action<Texture>)` against `(string, bool, Action<Texture>)`, so a lambda argument resolves without ambiguity. They sit next to the existing synchronous pair.

Key consistency matters for sharing. The grayscale key is built from the raw name, while the pixels come from the defaulted VS texture. I keep that exactly, and the async path computes its key through the same key-builder before the plain VS getter applies the "default" substitution. A call with a null name therefore uses "_vs_grayscale" on both paths, and a call with "dummy" uses "dummy_vs_grayscale" on both, built from "default_vs" pixels. That quirk is odd, but changing it would change which cache entry existing synchronous callers hit, so I preserve it and document it on the key-builder.

Here is an example. Suppose the cache holds "aguila_vs" and "aguila_vs_grayscale", both non-null. Today `GetTextureVS("aguila", true)` returns the cached grayscale texture, and afterwards it still does. The new `GetTextureVSByAsync("aguila", true, cb)` calls `cb` with that same cached grayscale texture before returning, and never touches the VS entry. Now suppose the cache is empty and the VS asset is missing. The async load delivers null and `_getTextureByAsync` stores null under "aguila_vs". The helper then passes null through `as Texture2D` to `_createGrayscale`, which returns null. That null is stored under "aguila_vs_grayscale" and `cb` receives null. The next call of either kind sees a null entry and tries again, which is the same retry behaviour the synchronous getter has today.

Errors and edge cases follow from the shared helpers. `_createGrayscale` calls `GetPixels`, so a VS texture that is not readable fails the same way on either path. A non-2D texture becomes null through the cast, as it already does. A null `onEnd` is tolerated on every branch, mirroring `_getTextureByAsync`. Because the async callback runs later, the grayscale entry may be filled by a synchronous call in the meantime. The helper re-checks the cache at that point, so a copy built in between is reused rather than rebuilt.

The class header comment says texture getters build a key and cache each loaded texture under it. That remains true, but I extend it to say that every kind, grayscale VS included, has both a synchronous and a callback-based getter. The existing comments in the synchronous grayscale method now describe logic that lives in the helper. I move the "built only when missing or null" and "a null source caches null" remarks onto the helper's summary so none of them becomes false where it stands.

Nothing outside the texture section changes. The catalogue, slot queries and skill math are untouched. Every existing public signature keeps its name, parameters and result. Callers that fetch medium textures or look up pet info keep getting exactly what they get today.

A test should check that the async VS, badge and skill getters ask for the keys "<name>_vs", "<name>_b" and "<name>_sk". It should also check that null and "dummy" become "default_vs" and "default_b" but "aguila_sk". It should show that a grayscale copy built synchronously is handed back by the async grayscale getter without a second VS load, and the other way round. Finally, a null VS load should leave a null grayscale entry that the next call rebuilds.

@@ -4,7 +4,8 @@
  * grade. Lookups then answer from that map, falling back to a freshly built dummy pet when a code
  * is unknown. Slot queries read the local user's owned and equipped pets, where slot 0 is the
  * world slot and slots 1 to 3 are battle slots. Texture getters join a pet name and a size suffix
- * into an asset key and cache each loaded texture under that key. The instance property has to be
+ * into an asset key and cache each loaded texture under that key; every kind, the VS grayscale copy
+ * included, has a synchronous and a callback-based getter. The instance property has to be
  * read before Initialize, because it runs _init, which creates the lists and cache that Initialize
  * clears.
  */
@@ -297,28 +298,11 @@
 	/// 펫 텍스쳐를 반환한다. (VS)
 	/// </summary>
 	public Texture GetTextureVS(string petName, bool grayScale){
-		// The grayscale copy is built only when the key is missing or its cached entry is null.
 		Texture texture = GetTextureVS(petName);
 		// The grayscale copy is cached under a key built from the raw petName, while its pixels
 		// come from the defaulted VS texture; a null petName gives the key "_vs_grayscale".
 		if(grayScale){
-			string grayscaleKey = string.Format("{0}_vs_grayscale", petName);
-			
-			// If the source VS texture is missing, _createGrayscale returns null and that null
-			// gets cached, so a later call builds it again.
-			Texture t = _textures.ContainsKey(grayscaleKey) && null != _textures[grayscaleKey] ? _textures[grayscaleKey] : _createGrayscale(texture as Texture2D);
-			if(!_textures.ContainsKey(grayscaleKey)){
-				_textures.Add(grayscaleKey, t);
-			}
-			
-			// A cached null is swapped for the value just computed, which may itself still be
-			// null.
-			if(null == _textures[grayscaleKey]){
-				_textures.Remove(grayscaleKey);
-				_textures.Add(grayscaleKey, t);
-			}
-			
-			return _textures[grayscaleKey];
+			return _getGrayscaleVS(_getGrayscaleVSKey(petName), texture);
 		}else{
 			return texture;
 		}
@@ -332,6 +316,46 @@
 	}
 
 	/// <summary>
+	/// Async counterpart of GetTextureVS; onEnd runs before this returns when the key is already
+	/// cached with a texture.
+	/// </summary>
+	public void GetTextureVSByAsync(string petName, Action<Texture> onEnd){
+		if(petName == null || "dummy" == petName){
+			petName = "default";
+		}
+		_getTextureByAsync(petName+"_vs", onEnd);
+	}
+
+	/// <summary>
+	/// Async counterpart of GetTextureVS with the grayscale option. The grayscale copy shares its
+	/// cache entry with the synchronous getter, so a copy built by either is reused by both. A
+	/// cached copy is handed to onEnd at once without loading the VS texture; otherwise the VS
+	/// texture is loaded asynchronously and the copy is built from it.
+	/// </summary>
+	public void GetTextureVSByAsync(string petName, bool grayScale, Action<Texture> onEnd){
+		if(!grayScale){
+			GetTextureVSByAsync(petName, onEnd);
+			return;
+		}
+
+		string grayscaleKey = _getGrayscaleVSKey(petName);
+		Texture cached;
+		if(_textures.TryGetValue(grayscaleKey, out cached) && null != cached){
+			if(onEnd != null){
+				onEnd(cached);
+			}
+			return;
+		}
+
+		GetTextureVSByAsync(petName, (Texture recvTex)=>{
+			Texture t = _getGrayscaleVS(grayscaleKey, recvTex);
+			if(onEnd != null){
+				onEnd(t);
+			}
+		});
+	}
+
+	/// <summary>
 	/// 펫 텍스쳐를 반환한다. (Badge)
 	/// </summary>
 	public Texture GetTextureBadge(string petName){
@@ -339,6 +363,13 @@
 			petName = "default";
 		}
 		return _getTexture(petName+"_b");
+	}
+
+	public void GetTextureBadgeByAsync(string petName, Action<Texture> onEnd){
+		if(petName == null || "dummy" == petName){
+			petName = "default";
+		}
+		_getTextureByAsync(petName+"_b", onEnd);
 	}
 
 	/// <summary>
@@ -350,6 +381,14 @@
 			petName = "aguila";
 		}
 		return _getTexture(petName+"_sk");
+	}
+
+	public void GetTextureSkillByAsync(string petName, Action<Texture> onEnd){
+		if(petName == null || "dummy" == petName){
+			// Same "aguila" fallback as the synchronous skill getter.
+			petName = "aguila";
+		}
+		_getTextureByAsync(petName+"_sk", onEnd);
 	}
 	
 	/// <summary>
@@ -906,6 +945,30 @@
 	}
 	
 	/// <summary>
+	/// Cache key of the grayscale VS copy, built from the raw petName before any "default"
+	/// substitution, so a null petName gives "_vs_grayscale".
+	/// </summary>
+	private string _getGrayscaleVSKey(string petName){
+		return string.Format("{0}_vs_grayscale", petName);
+	}
+
+	/// <summary>
+	/// Returns the grayscale copy cached under grayscaleKey, building it from source only when the
+	/// key is missing or its cached entry is null. If source is missing, _createGrayscale returns
+	/// null and that null gets cached, so a later call builds it again.
+	/// </summary>
+	private Texture _getGrayscaleVS(string grayscaleKey, Texture source){
+		Texture cached;
+		if(_textures.TryGetValue(grayscaleKey, out cached) && null != cached){
+			return cached;
+		}
+
+		Texture t = _createGrayscale(source as Texture2D);
+		_textures[grayscaleKey] = t;
+		return t;
+	}
+
+	/// <summary>
 	/// Builds a new texture, leaving the original untouched, with each pixel replaced by its
 	/// grayscale value and the alpha kept; GetPixels needs a readable source texture.
 	/// </summary>
